When the converter is given an entity ID, it only respects the entity type if the parameter is a real EntityType value. A binding that writes the type as plain text, the natural form in XAML, has it silently ignored: the entity is looked up by ID alone and the icon may belong to something else.

Text that names a known entity type, in any letter case, or gives a known type's number, should count as that type. Typed parameters, missing parameters and text that matches no known type should behave as they do today, and the documentation should describe the accepted forms.

When the bound value is an integer that is not negative, the converter has to turn it into an entity before it can find an icon. It has two ways to ask the entity manager: one takes the ID and an entity type, the other takes the ID alone. The choice between them rests on a single test, whether the parameter is an EntityType. Anything else, including no parameter at all, goes to the lookup by ID alone.

That test is too narrow for the place where a converter parameter usually comes from. In WPF the ConverterParameter of a binding is an object, so the XAML parser has no target type to convert an attribute to. Written as plain text, the parameter reaches Convert as a string, even if the text is exactly the name of an EntityType member. To get a real enumeration value the author has to know to use x:Static or an equivalent. Forgetting that produces no error; the type just vanishes.

The consequence is worse than a missing icon. The comment on the parameter says the type must be passed when the value is an ID, which suggests that an ID is probably not unique across types. How the entity manager settles an ID with no type I would still have to check, but the binding has stated which type it means and the converter drops that statement. A wrong icon that looks plausible is harder to notice than an empty space.

Take the ID 12 and a parameter holding a member of EntityType. Today the test succeeds and the manager is asked for 12 with that type. Now take 12 and a string that spells the same member's name. Today the test fails and the manager is asked for 12 alone. With the new code both inputs end in the same typed call with the same type, which is what the author of either binding meant. With 12 and a null parameter, the call is the one by ID alone both before and after.

I put the interpretation of the parameter in a small private method that reports whether it found a type and hands the type back. Convert then keeps its shape: one condition, a typed lookup, an untyped lookup. Parsing inline would work, but it would add another level to a block that is already nested deeply, and the rule for what counts as a type would be mixed up with the lookup. The method first accepts a parameter that already is an EntityType, so existing typed bindings take the same route with the same value.

For text I use Enum.TryParse rather than Enum.Parse. Parse throws on text it cannot read, and an exception there would skip the lookup by ID altogether, so a binding with an odd parameter that gets an icon today could lose it. TryParse returns false for unreadable text and also for a null string, so the null parameter needs no test of its own. I ignore letter case because that is how WPF reads enumeration values in ordinary typed attributes, and a parameter should not be stricter than the attribute beside it.

TryParse has one trap: it accepts any number that fits the underlying type, and lists of names separated by commas, and may hand back a value that no member has. Enum.IsDefined closes that gap. If the parameter is the text "999" and no member has that number, parsing succeeds but the check fails, and the lookup stays by ID alone as it is now. If the number does belong to a member, it counts as that type. That is a small widening beyond names, so I state it in the comments.

I considered showing no icon when the text matches no type, since a misspelt name is a mistake too. That would take icons away from bindings that pass some unrelated string and work today, so I leave them on the untyped lookup. Making the converter strict is a separate decision. I also leave GUID values alone, because a GUID already identifies the entity and the type only matters to the lookup by ID.

The comments have to move with the behaviour. The parameter description currently points at an Entityxx.ClassType and insists on it, without saying what happens otherwise. It should list the accepted forms and the fallback, and the class comment should mention entity IDs, since it speaks only of GUIDs. The public surface stays as it is: the class still derives from WorkspaceConverter, which matters because SystemButtons fetches the EntityToIconConverter resource under that type.

A test should use a fake entity manager that records which lookup is called and with what. It should pin down that an EntityType value, its name, its name in another case and its number as text all lead to the typed lookup with the same type. Null, an unknown name and an undefined number such as "999" should lead to the lookup by ID alone. An ID of -1 should cause no lookup whatever the parameter is, because the guard in front of this block is untouched.

@@ -14,8 +14,13 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converter converts the GUID of an Entity into its corresponding 16X16 icon.
+    /// Converter converts the GUID or the ID of an Entity into its corresponding 16X16 icon.
     /// </summary>
+    /// <remarks>
+    /// When binding to an entity ID, pass the type of the entity as the ConverterParameter.
+    /// It can be an <see cref="EntityType"/> value or, as is usual in XAML, plain text
+    /// that names the type.
+    /// </remarks>
     [ValueConversion( typeof( Guid ), typeof( Image ) )]
     public class EntityToIconConverter : WorkspaceConverter
     {
@@ -42,8 +47,12 @@
         /// The integer must be an Entity.EntityID related to a valid Entity in the EntityManager.
         /// </param>
         /// <param name="typeTarget">Not used.</param>
-        /// <param name="parameter">If the <paramref name="value"/> is an entity ID instead of an entity GUID, this 
-        /// parameter must be passed in as an Entityxx.ClassType</param>
+        /// <param name="parameter">
+        /// If the <paramref name="value"/> is an entity ID instead of an entity GUID, this parameter should give
+        /// the type of the entity, either as an <see cref="EntityType"/> (such as an Entityxx.ClassType) or as text
+        /// holding the name (in any letter case) or the number of an <see cref="EntityType"/>.
+        /// Without a known type, the entity is looked up by its ID alone.
+        /// </param>
         /// <param name="culture">Not used.</param>
         /// <returns>The 16X16 image corresponding to the Entity represented by the input value.</returns>
         public override object Convert( object value, Type typeTarget, object parameter, CultureInfo culture )
@@ -63,12 +72,14 @@
                         if ( !( entityID < 0 ) )
                         {
                             IBOEntity entity;
-                            if ( parameter is EntityType )
+                            EntityType entityType;
+                            if ( TryGetEntityType( parameter, out entityType ) )
                             {
-                                entity = Proxy.EntityManager.GetEntity<IBOEntity>( entityID, (EntityType)parameter, true );
+                                entity = Proxy.EntityManager.GetEntity<IBOEntity>( entityID, entityType, true );
                             }
                             else
                             {
+                                // No known type was given, the ID is all there is to search with.
                                 entity = Proxy.EntityManager.GetEntity<IBOEntity>( entityID, true );
                             }
                             if ( entity != null )
@@ -97,5 +108,32 @@
 
 
         public Images.SmallImage DefaultIcon { get; set; }
+
+        /// <summary>
+        /// Reads the entity type out of the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An <see cref="EntityType"/>, or text holding its name or number.</param>
+        /// <param name="entityType">The entity type that was read, or the default value if there is none.</param>
+        /// <returns>True if the parameter stands for a known entity type.</returns>
+        private static bool TryGetEntityType( object parameter, out EntityType entityType )
+        {
+            if ( parameter is EntityType )
+            {
+                entityType = (EntityType)parameter;
+                return true;
+            }
+
+            // A ConverterParameter written as plain text in XAML arrives here as a string.
+            // TryParse accepts any number, so make sure that the result is an existing type.
+            string typeText = parameter as string;
+            if ( Enum.TryParse( typeText, true, out entityType )
+                && Enum.IsDefined( typeof( EntityType ), entityType ) )
+            {
+                return true;
+            }
+
+            entityType = default( EntityType );
+            return false;
+        }
     }
 }
